The heading of a notice panel shows only the fixed wording for its level, so a user facing a long list cannot tell how many notices there are without counting rows. Please let a screen opt in, through a bindable `ShowCount` property on the panel that is off by default, to have the heading end with the number of rows, as in 申告できません（3件）. The number must stay correct as rows are added or cleared and when the option is switched while the panel is displayed. An empty panel shows the plain wording. Panels that do not opt in must look exactly as they do today.

The heading is written in one kind of place only: each case of the level switch assigns a literal to `osTitle.Text`. Error gives 申告できません, Warn gives 正しくない内容があります, and the default case gives 念のため確認してください. None of these depends on how many rows the panel holds, so a panel with one notice and a panel with twenty carry the same heading.

The number itself is already there. `ClearMessage` empties `osBox` and sets `Count` to zero, and `AppendMessage` adds a row and then increments `Count`. Neither touches the heading, so the information stops at the member and never reaches the user. What is missing is a link between those two points and the title text, plus a way for a screen to ask for it.

I want this to be opt-in. The wording is what users read today, and some screens may have a layout that only just fits it, so a suffix that appears everywhere is not a decision for this control to make. A boolean that defaults to false keeps every existing panel on its present heading. It also fits how the control already exposes `BorderColor`: a dependency property with a CLR wrapper, which can be set in XAML, from code or through a binding.

The caller could compose the heading instead. The shell already picks a panel by level, reads its `Count` and calls `AppendMessage` for each message, so it knows when things change. But it would then need access to `osTitle` and its own copy of the three texts, and each other user of the panel would repeat the work. The control owns both the wording and the number, so it should join them.

Binding the heading to `Count` in markup is the other candidate. That would require `Count` to raise change notifications, which probably means turning it into a different kind of member, and the shell relies on it as it stands. It would also compete with the code that assigns `osTitle.Text` directly. Refreshing the text from the two methods that alter the number is smaller and leaves `Count` alone.

The tempting shortcut is to append the suffix to whatever `osTitle.Text` currently holds. That goes wrong on the second row: the heading would read 申告できません（1件）（2件）. The plain wording therefore has to be kept apart from the displayed text. I store it in a private field, `_levelTitle`, which the switch fills, and a single method, `UpdateTitle`, always builds the heading from that field and the current `Count`.

Order matters around styling. The level styling is probably applied only once the control loads, while a screen may well fill the panel before that. In that window `_levelTitle` is still null, and writing it would blank whatever text the markup gives the heading. So `UpdateTitle` returns at once when no level wording has been chosen. Nothing is lost, because the styling code calls it as soon as the switch has run, and by then `Count` already includes the rows added earlier.

An empty panel needs a decision too. 申告できません（0件） reads as a contradiction, since it says filing is impossible because of zero problems. I leave the suffix off when `Count` is zero, so clearing a panel brings it back to the plain wording. The shell tests for `Count > 0` on a panel, so an empty one is probably treated specially anyway, but the control should not depend on that.

Take an Error panel with the option on and three `AppendMessage` calls after it has been styled. Under the present lines the heading is 申告できません throughout. Under the new ones it goes through 申告できません（1件） and 申告できません（2件） to 申告できません（3件）, and `ClearMessage` returns it to 申告できません. With the option left at false, the same sequence gives 申告できません at every step, which is exactly the present result.

Switching the option on a displayed panel also has to work, otherwise a bound value that arrives late would show nothing until the next row is added. A property-changed callback on the metadata calls `UpdateTitle`, so turning it on with two rows in a Warn panel gives 正しくない内容があります（2件） immediately, and turning it off removes the suffix. If the callback fires before styling, the same null check makes it harmless.

In `AppendMessage` the refresh has to come after the increment, or the heading would lag one row behind; in `ClearMessage` it follows the reset for the same reason. In the styling method I put the call right after the switch and ahead of the image setup, so the heading is still written before the icon is loaded, as it is now. The colours and icon paths are not involved. The signature of `AppendMessage` stays as it is, so the shell's call compiles and behaves as before.

A test should pin the default first: with `ShowCount` untouched, all three wordings appear without a suffix, however many rows exist. Then, with it on, it should check the text after one row, after several, and after a clear. Two ordering cases deserve their own checks: rows added before the styling runs must be counted in the first heading, and toggling the option with rows present must change the text both ways. These need a UI thread, since the control is a WPF element.

@@ -66,6 +66,40 @@
             get { return (Brush)GetValue(BorderColorProperty); }
         }
 
+        /// <summary>
+        /// 見出しに件数を表示するかどうか
+        /// </summary>
+        public static readonly DependencyProperty ShowCountProperty
+            = DependencyProperty.Register("ShowCount"
+            , typeof(bool)
+            , typeof(OshiraseBox)
+            , new UIPropertyMetadata(false, OnShowCountChanged)
+            );
+        /// <summary>
+        /// CLR wrapper over ShowCountProperty. When true, the heading ends with the number of rows
+        /// in the panel. The value defaults to false, which leaves the level's wording as it is.
+        /// </summary>
+        public bool ShowCount
+        {
+            set { SetValue(ShowCountProperty, value); }
+            get { return (bool)GetValue(ShowCountProperty); }
+        }
+
+        /// <summary>
+        /// 見出しの文言(件数を含まない)。スタイル設定前は null
+        /// </summary>
+        private string _levelTitle = null;
+
+        /// <summary>
+        /// 件数表示の切り替えを見出しに反映する
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnShowCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OshiraseBox)d).UpdateTitle();
+        }
+
 
 
         public OshiraseBox()
@@ -99,13 +133,13 @@
                 case お知らせ項目.Level.Error:
                     BorderColor = Brushes.Red;
                     Background = new SolidColorBrush(Color.FromArgb(255, 255, 221, 221));
-                    this.osTitle.Text = "申告できません";
+                    _levelTitle = "申告できません";
                     imgUrl = "/Obtato.Kaikei.Shotoku.Shell;component/Images/Error.ico";
                     break;
                 case お知らせ項目.Level.Warn:
                     BorderColor = new SolidColorBrush(Color.FromArgb(255, 245, 127, 189));
                     Background = new SolidColorBrush(Color.FromArgb(255, 254, 222, 236));
-                    this.osTitle.Text = "正しくない内容があります";
+                    _levelTitle = "正しくない内容があります";
                     imgUrl = "/Obtato.Kaikei.Shotoku.Shell;component/Images/Warning.ico";
                     break;
                 // Any level other than Error or Warn, Info included, falls through to the blue
@@ -113,10 +147,14 @@
                 default:
                     BorderColor = new SolidColorBrush(Color.FromArgb(255, 79, 129, 189));
                     Background = new SolidColorBrush(Color.FromArgb(255, 215, 227, 241));
-                    this.osTitle.Text = "念のため確認してください";
+                    _levelTitle = "念のため確認してください";
                     imgUrl = "/Obtato.Kaikei.Shotoku.Shell;component/Images/Information.ico";
                     break;
             }
+
+            // 見出し設定
+            // Rows added before the styling ran are already in Count, so they are included here.
+            UpdateTitle();
 
             // 画像設定
             var bi = new System.Windows.Media.Imaging.BitmapImage();
@@ -138,6 +176,31 @@
             // added since the last clear.
             osBox.Children.Clear();
             Count = 0;
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// 見出しを現在の文言と件数で更新する
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // Before the level styling has run there is no wording to show, so the heading is left
+            // alone; SetMessageLevel calls this again once the wording is known.
+            if (_levelTitle == null)
+            {
+                return;
+            }
+
+            // The text is always rebuilt from the plain wording, so suffixes never pile up. An
+            // empty panel shows the wording without a number.
+            if (this.ShowCount && this.Count > 0)
+            {
+                this.osTitle.Text = string.Format("{0}（{1}件）", _levelTitle, this.Count);
+            }
+            else
+            {
+                this.osTitle.Text = _levelTitle;
+            }
         }
 
         /// <summary>
@@ -173,6 +236,7 @@
             osBox.Children.Add(ed);
 
             this.Count++;
+            UpdateTitle();
         }
     }
 
